The win-sum pop-up can silently drop the callback passed to Stop. If Stop is called a second time while the close is still running, or Play starts again before the close finishes, the first close never completes. Its callback is never invoked, so callers waiting on it hang. The same likely happens if the component is disabled mid-close.

Every callback handed to Stop should be invoked exactly once. A second Stop during a close should join the running close rather than restart it. A new Play, or re-enabling the component, should finish any unfinished close straight away.

Stop builds a fresh path that waits `_timeClose` (0.4 s), then hides `_effectContainer` and invokes `endAction`. It starts the two-step scale (up to 1.2, then down to zero) directly on the scale modules. Play also assigns a brand-new path to `Path`. Assigning `Path` almost certainly discards whatever path was running before, since Stop relies on exactly that to end the endless `IdleScale` loop. The catch is that Stop's own path is just as disposable. The callback lives only inside the closure on that path, so anything that replaces `Path` before the 0.4 s are up takes the callback with it.

Two cases follow directly from the code. Take Stop(a) at t = 0 and Stop(b) at t = 0.2. Today the second call replaces the path, restarts the scale-up from wherever the first close had got to, and fires only b at t = 0.6. Callback a is never called. Now take Stop(a) at t = 0 and Play("x", 1) at t = 0.2. Play's path replaces the close, so a is never called. The container also stays active at zero scale until Play's action at t = 1.2 switches it on again. Any caller that chains work off the Stop callback is left waiting.

The third case is less certain. If the component is disabled while closing, the path probably stops running. OnEnable then hides the container, but the callback is still owed.

My approach keeps the close state in the component rather than only in the closure. That means an `_isClosing` flag plus the callback waiting for the close to end. A single private method finishes a close: if no close is pending it does nothing. Otherwise it clears the flag, hides the container, takes the pending callback, nulls the field and invokes it. Because the field is cleared before the call, running this method twice cannot invoke a callback twice. That matters if the component is disabled mid-close, OnEnable finishes the close early, and the old path then resumes and reaches its final action.

For a Stop that arrives while a close is already running, I considered two options. One is to complete the first close immediately and start a new one. The other is to merge the callbacks. Restarting would make the effect jump back up to 1.2 from a half-shrunk state, and it delays the second caller for no reason. So the new callback is added to the pending delegate and the running close continues. In the first example, a and b both fire at t = 0.4, in that order, and the animation plays once. Combining with `+=` is safe when either side is null, so a Stop without a callback joining a close with one, or the reverse, needs no special handling.

Play calls the finishing method before it builds its own path. In the second example, a now fires at t = 0.2, the container is hidden at that moment, and it reappears at t = 1.2 as before. Visually nothing is lost, because the closing shrink was heading to zero anyway. If no close is pending, Play behaves exactly as it does today.

In OnEnable the unconditional hide stays, followed by the finishing call. A component that never closed sees no difference. One reentrancy point remains: a callback invoked from Play may itself call Play. The inner call sets a path and the outer one then overwrites it with the same kind of path. This is harmless and matches what two back-to-back Play calls already do.

Stop's public signature and its default stay the same. The only call site uses Play with a string and a delay, which is unaffected. Tests should cover these cases. Two Stops 0.2 s apart invoke both callbacks exactly once, at 0.4 s. Play during a close invokes the pending callback immediately. A Stop completed by OnEnable does not fire its callback a second time when the old path's action runs. A plain Stop after Play still hides the container and calls back after 0.4 s.

@@ -34,14 +34,26 @@
         private float _timeIdle = 1f;
         private float _timeClose = 0.4f;
 
+        /// <summary>
+        /// Whether a close started by Stop is still running, and the callbacks waiting for it to end.
+        /// </summary>
+        private bool _isClosing;
+        private Action _pendingEndAction;
+
         private void OnEnable()
         {
             // Hidden whenever the component is enabled, so the effect only appears through Play.
             _effectContainer.SetActive(false);
+
+            // A close cut short while the component was disabled still owes its callback.
+            CompleteClose();
         }
 
         public void Play(string text, float delay)
         {
+            // Replacing the path would drop an unfinished close, so it is finished right away.
+            CompleteClose();
+
             Path = CPath.Create().Wait(delay).Action(() =>
             {
                 _tValue.text = text;
@@ -84,11 +96,20 @@
 
         public void Stop(Action endAction = null)
         {
+            if (_isClosing)
+            {
+                // A close is already running: the new callback joins it instead of dropping the old one.
+                _pendingEndAction += endAction;
+                return;
+            }
+
+            _isClosing = true;
+            _pendingEndAction = endAction;
+
             Path = CPath.Create().
                 Wait(_timeClose).Action(() =>
             {
-                _effectContainer.SetActive(false);
-                endAction?.Invoke();
+                CompleteClose();
             });
 
             // Of the 0.4 s close, 0.12 s scales up to 1.2 and 0.28 s scales down to zero.
@@ -99,6 +120,20 @@
             _scaleText.ScaleTo(_timeClose * .7f, Vector3.zero, EEasingType.CircEaseOut);
         }
 
+        private void CompleteClose()
+        {
+            if (!_isClosing)
+                return;
+
+            _isClosing = false;
+            _effectContainer.SetActive(false);
+
+            // Cleared before invoking, so each callback runs once even if the close is finished twice.
+            var endAction = _pendingEndAction;
+            _pendingEndAction = null;
+            endAction?.Invoke();
+        }
+
         
     }
 }
